When the wizard writes matched slots into the device, the rule for an unfilled slot (no data object and no value, so store an empty parameter) is spelled out twice, once for the Ts parameters and once for the Ti parameters. Only the first copy explains why. The rule should exist in one place so the two tables cannot drift apart. What gets stored must stay exactly the same.

Both loops in ApplyParameters have the same body. Each takes a slot and the parameter at the same position, tests whether DataObject and BasicValue are both null, and calls either ApplyParameter_Empty or ApplyParameter with parameter.Base. Only the source lists differ: _di with tsList, and _ai with tiList. The comment giving the reason, that old paths must not survive, sits only in the Ts loop. Someone who changes the condition for one table could easily miss the other, and DI and AI would then treat an unfilled slot differently.

The cause is that ApplyParameter cannot handle a slot with nothing in it, so each caller has to check first. Its own summary says that without a value the old value fields stay, which is exactly what the guard is there to prevent. I would rather put the decision inside ApplyParameter, as its first step with an early return. Each loop then becomes a single call. A third method wrapping the two existing ones would also remove the duplication, but it would leave ApplyParameter open to being called directly with an unfilled slot. Merging the two loops is less attractive, because they set different counters and cast to different parameter types, and only Base is common to both.

The condition has to keep its exact form, with both members null. Take a slot whose DataObject and BasicValue are both null: today the loop calls ApplyParameter_Empty on the parameter's Base and never enters ApplyParameter. With the check moved, ApplyParameter is entered, makes that same ApplyParameter_Empty call and returns before reading anything else from the slot. Now take a slot with a DataObject but a null BasicValue: today it goes to ApplyParameter, and it still runs the full copying path there, because the && is false. A test on BasicValue alone would be shorter, but it would start clearing that second kind of slot, which is a different result.

The return matters as much as the test. Without it, an unfilled slot would be cleared and then carry on into the normal copying, which could write a report index that the present code does not write for such a slot. The order of access also holds: the slot is indexed before the parameter, as now, so a parameter list that is too short fails at the same point. The summary of ApplyParameter needs a sentence about the unfilled case, since its remark about old value fields staying now covers only slots that do have a data object.

Outside this class, the program only builds the wizard and opens its dialog, so nothing there has to change. A test should pin three slots for each of Ts and Ti: one with both members null over a parameter that already holds paths, one with a data object but no value, and one fully matched. The stored parameters should be identical before and after.

@@ -835,18 +835,7 @@
                 .Select(x => (Iec61850ParameterAddressTs)x).ToList();
             for (int i = 0; i < mmsDevice.NumTs; i++)
             {
-                var inputParameter = _di[i];
-                var parameter = tsList[i];
-                // A slot with neither data object nor value is written as an empty parameter
-                // instead of keeping old paths.
-                if (inputParameter.DataObject == null && inputParameter.BasicValue == null)
-                {
-                    ApplyParameter_Empty(parameter.Base);
-                }
-                else
-                {
-                    ApplyParameter(inputParameter, parameter.Base);
-                }
+                ApplyParameter(_di[i], tsList[i].Base);
             }
 
             mmsDevice.NumTi =  (ushort)_ai.Count;
@@ -855,16 +844,7 @@
                 .Select(x => (Iec61850ParameterAddress)x).ToList();
             for (int i = 0; i < mmsDevice.NumTi; i++)
             {
-                var inputParameter = _ai[i];
-                var parameter = tiList[i];
-                if (inputParameter.DataObject == null && inputParameter.BasicValue == null)
-                {
-                    ApplyParameter_Empty(parameter.Base);
-                }
-                else
-                {
-                    ApplyParameter(inputParameter, parameter.Base);
-                }
+                ApplyParameter(_ai[i], tiList[i].Base);
             }
 
             mmsDevice.NumTu =  (ushort)_do.Count;
@@ -899,10 +879,19 @@
         /// path index is cut to a byte and written into the parameter's existing nesting entries,
         /// which must hold at least as many entries as the path is long. If the slot's report is
         /// not among the selected entries, FindIndex gives -1, which an unchecked byte cast turns
-        /// into 255.
+        /// into 255. A slot with neither data object nor value is only cleared, and nothing is
+        /// copied from it.
         /// </summary>
         void ApplyParameter(Iec61850InputParameterProxy parameterProxy, Iec61850ParameterAddressBase parameter)
         {
+            // A slot with neither data object nor value is written as an empty parameter
+            // instead of keeping old paths.
+            if (parameterProxy.DataObject == null && parameterProxy.BasicValue == null)
+            {
+                ApplyParameter_Empty(parameter);
+                return;
+            }
+
             var basicValue = parameterProxy.BasicValue;
             var qValue = parameterProxy.QValue;
             var timeValue = parameterProxy.TValue;
